Sorting a furniture list is unreliable. Items that share an alias or a date can land in any order. Sorting by date also fails outright as soon as one item has no usable date, for example an item without a shop entry or one the player does not own.

Make the order repeatable: ties go by ascending furniture id in both directions. Items whose date is missing or unreadable go after all dated ones, whichever direction is chosen. Both date sort types must keep behaving alike, the caller's list must still be sorted in place, and an unsupported sort type must still fail.

Sort currently builds a comparison delegate from the sort type, the direction and isUseBoughtDate, then hands it to List.Sort. The delegate only ever looks at one thing, either the alias or a date. When that one thing is equal it returns zero, and List.Sort promises nothing about the order of items that compare equal. The comment above the call says so itself. The player would see this as items with the same alias or date swapping places for no visible reason.

Ties are not a rare corner here. Shop items are probably released in batches that share one start_at, and items bought together may well carry the same created_at. A date sort over such lists is then mostly ties, so the arbitrary part of the order is the part people look at. For names the problem is smaller but the same: two items with the alias "B" have no defined order between them.

The second weakness is the date branches. They call DateTime.Parse on boughtDate or saleDate inside the comparison. boughtDate reads userData.created_at and saleDate reads shopMaster.start_at, both without a null check. One item with no owned record or no shop entry is enough to throw a NullReferenceException from the delegate, which List.Sort surfaces as an InvalidOperationException. The whole list then fails to sort because of one item.

Take three items sorted by sale date, descending: id 5 and id 3 both starting at 2016-04-01 00:00:00, and id 9 with no shop entry. Today any sort has to compare id 9 with something at some point, saleDate throws, and the caller gets an exception. If id 9 is left out, the result is either 5, 3 or 3, 5, and nothing in the code decides which. With the new lines the result is 3, 5, 9, and ascending gives 3, 5, 9 as well, because the two dated items tie and the undated one goes last either way.

A name example: aliases "B" for id 7, "A" for id 12 and "B" for id 2. Ascending today puts 12 first and then 7 and 2 in either order. The new ordering gives 12, 2, 7, and descending gives 2, 7, 12. The id tie-break stays ascending in both directions on purpose. Flipping the direction should reverse what the player asked to sort by, and an id is only there to make the result repeatable.

I considered keeping the comparison delegate and adding the id as a second step when it returns zero. That would settle ties, but each comparison would still parse two strings and, for bought dates, fetch two owned records. The comment at the top says the owned record is looked up again on every access, so that work repeats for every pair the sort looks at. Missing dates would also need handling in each of the eight date delegates. LINQ's OrderBy computes each key once per item, so the lookup and the parse happen once per item, and ThenBy expresses the tie-break directly.

OrderBy is also stable, which covers the one case an id cannot settle, namely the same furniture id appearing twice in one list. Those entries keep the order they arrived in. I could have relied on stability alone and skipped the id, but then the result would depend on how the list happened to be ordered before. Sorting by name and then by date would give different ties from sorting by date straight away.

The date handling moves into a small private method, GetSortDate, next to the two date properties. It picks created_at or start_at, returns null when the owned record or the shop entry is absent, and uses DateTime.TryParse so that an empty or malformed string counts as no date too. Parse and TryParse without a format accept the same text under the same culture, so every date that parses now keeps its value. I leave boughtDate and saleDate as they are, since other code may use them and a null coming back from them would be a different contract.

Placing undated items last needs care because descending order reverses everything. I map a missing date to DateTime.MaxValue when ascending and to DateTime.MinValue when descending, which lands it at the end in both cases with a single key. A separate "has a date" key would work as well, but it would compute the date twice per item and bring back part of the repeated lookup. A real date equal to either extreme would mix with the undated group, which I accept as not realistic for shop or purchase dates.

The NEW_DATE and RECIEVED_DATE cases hold the same four delegates each. I let both labels share one body, so the rule for undated items cannot drift apart between them. isUseBoughtDate still decides which date is used for either type, and the odd spelling of the enum member stays, since it is declared elsewhere.

For names I pass StringComparer.CurrentCulture explicitly. string.Compare with two arguments is also a culture-aware, case-sensitive comparison in the current culture and puts null first, so items whose aliases differ keep the relative order they have now. An ordinal comparer would be faster, but it would quietly reorder aliases, and nothing here calls for that.

The result has to go back into the same list, because callers pass their own List and read it afterwards; the inventory view, for one, takes such a list to display. I materialise the ordered sequence with ToList before clearing the original, since the query reads from that very list. If computing a key does throw, for instance because looking up an owned record fails, the caller's list is still intact, and the exception arrives directly without the wrapper List.Sort puts around it.

An unsupported sort type currently leaves the delegate null, which ends in an InvalidOperationException once there are two items to compare. I keep the exception type and the timing but give it a message that names the sort type. Lists with fewer than two items return at the top, so they still pass with any sort type. That return comes before filterData is read, so a null filter with such a short list no longer throws, which seems harmless.

Tests should pin the two examples above in both directions, with bought dates as well as sale dates, and the same input for NEW_DATE and RECIEVED_DATE giving the same output. An unparsable date should land in the undated group, and within that group the order should be by id. I would also check that the list instance is the one passed in with its count unchanged, and that shuffling the input of distinct ids never changes the output. FurnitureData takes its records from shared game data, so such tests probably need that data seeded first.

@@ -4,7 +4,8 @@
  * it follows that entry to its exchange and the exchange's from and to records. Most properties
  * read straight from those records. The owned record is looked up again on every access, so
  * quantity, lock state and bought date follow changes to the user data without rebuilding the
- * object. Sort picks one comparison from the filter settings and applies it in place.
+ * object. Sort picks one ordering from the filter settings, reads each item's key once and writes
+ * the result back in place; undated items go last and ties follow the furniture id.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,32 @@
 
         public string saleDate => shopMaster.start_at;
 
+        /// <summary>
+        /// Date that Sort orders this item by: the owned record's created_at or the shop entry's
+        /// start_at. Null when that record is absent or its text is not a readable date.
+        /// </summary>
+        private DateTime? GetSortDate(bool isUseBoughtDate)
+        {
+            string dateText;
+            if (isUseBoughtDate)
+            {
+                // Held in a local because every userData access is a new lookup.
+                UserFurniture owned = userData;
+                dateText = owned == null ? null : owned.created_at;
+            }
+            else
+            {
+                dateText = shopMaster == null ? null : shopMaster.start_at;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(dateText, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         public bool isLocked => userData.is_protected == 1;
 
         public bool hasMotion => Brasatia.Furniture.HasMotion(furnitureId);
@@ -105,100 +132,58 @@
         /// <summary>
         /// 家具リストのソートを行うメソッド.
         /// </summary>
+        /// <remarks>
+        /// Items with equal aliases or dates are ordered by ascending furniture id in both
+        /// directions. When sorting by date, items without a usable date come after all dated ones,
+        /// also in both directions.
+        /// </remarks>
         /// <param name="list">家具リスト.</param>
         /// <param name="filterData">ソート条件.</param>
         /// <param name="isUseBoughtDate">並び替えの際に取得日を使用するか</param>
         public static void Sort(List<FurnitureData> list, FurnitureFilterData filterData, bool isUseBoughtDate)
         {
-            Func<FurnitureData, FurnitureData, int> comparisonImplement = null;
+            // Nothing to order, whatever the sort type is.
+            if (list.Count < 2)
+            {
+                return;
+            }
+
+            IOrderedEnumerable<FurnitureData> ordered = null;
 
             switch (filterData.sortType)
             {
                 case FurnitureListSortType.NAME:
                     {
-                        // isAscOrDesc true means ascending: with aliases "B" and "A",
-                        // Compare("B","A") is positive, so "A" sorts first. False swaps the
-                        // arguments for descending.
-                        if (filterData.isAscOrDesc)
-                        {
-                            comparisonImplement = (current, next) => string.Compare(current.alias, next.alias);
-                        }
-                        else
-                        {
-                            comparisonImplement = (current, next) => string.Compare(next.alias, current.alias);
-                        }
+                        // isAscOrDesc true means ascending: alias "A" sorts before "B".
+                        ordered = filterData.isAscOrDesc
+                            ? list.OrderBy(a => a.alias, StringComparer.CurrentCulture)
+                            : list.OrderByDescending(a => a.alias, StringComparer.CurrentCulture);
                         break;
                     }
-                // NEW_DATE and RECIEVED_DATE build the same comparisons; in both, isUseBoughtDate
-                // picks the owned record's created_at over the shop entry's start_at.
+                // NEW_DATE and RECIEVED_DATE share one ordering; in both, isUseBoughtDate picks the
+                // owned record's created_at over the shop entry's start_at.
                 case FurnitureListSortType.NEW_DATE:
-                    {
-                        if (isUseBoughtDate)
-                        {
-                            if (filterData.isAscOrDesc)
-                            {
-                                // Both strings are parsed on every comparison, so each compared
-                                // item needs a parsable date and, for bought dates, an owned
-                                // record.
-                                comparisonImplement = (current, next) =>
-                                DateTime.Compare(DateTime.Parse(current.boughtDate), DateTime.Parse(next.boughtDate));
-                            }
-                            else
-                            {
-                                comparisonImplement = (current, next) =>
-                                DateTime.Compare(DateTime.Parse(next.boughtDate), DateTime.Parse(current.boughtDate));
-                            }
-                        }
-                        else
-                        {
-                            if (filterData.isAscOrDesc)
-                            {
-                                comparisonImplement = (current, next) =>
-                                DateTime.Compare(DateTime.Parse(current.saleDate), DateTime.Parse(next.saleDate));
-                            }
-                            else
-                            {
-                                comparisonImplement = (current, next) =>
-                                DateTime.Compare(DateTime.Parse(next.saleDate), DateTime.Parse(current.saleDate));
-                            }
-                        }
-                        break;
-                    }
                 case FurnitureListSortType.RECIEVED_DATE:
                     {
-                        if (isUseBoughtDate)
-                        {
-                            if (filterData.isAscOrDesc)
-                            {
-                                comparisonImplement = (current, next) =>
-                                DateTime.Compare(DateTime.Parse(current.boughtDate), DateTime.Parse(next.boughtDate));
-                            }
-                            else
-                            {
-                                comparisonImplement = (current, next) =>
-                                DateTime.Compare(DateTime.Parse(next.boughtDate), DateTime.Parse(current.boughtDate));
-                            }
-                        }
-                        else
-                        {
-                            if (filterData.isAscOrDesc)
-                            {
-                                comparisonImplement = (current, next) =>
-                                DateTime.Compare(DateTime.Parse(current.saleDate), DateTime.Parse(next.saleDate));
-                            }
-                            else
-                            {
-                                comparisonImplement = (current, next) =>
-                                DateTime.Compare(DateTime.Parse(next.saleDate), DateTime.Parse(current.saleDate));
-                            }
-                        }
+                        // An undated item takes the extreme that lies at the end of the chosen
+                        // direction, so it follows every dated item either way.
+                        DateTime undated = filterData.isAscOrDesc ? DateTime.MaxValue : DateTime.MinValue;
+                        ordered = filterData.isAscOrDesc
+                            ? list.OrderBy(a => a.GetSortDate(isUseBoughtDate) ?? undated)
+                            : list.OrderByDescending(a => a.GetSortDate(isUseBoughtDate) ?? undated);
                         break;
                     }
             }
 
-            // List.Sort is not stable, so items that compare equal, such as ones sharing an alias,
-            // may end up in any order.
-            list.Sort((current, next) => comparisonImplement(current, next));
+            if (ordered == null)
+            {
+                throw new InvalidOperationException("Unsupported furniture sort type: " + filterData.sortType);
+            }
+
+            // The query reads from list, so it has to be run to the end before list is refilled.
+            List<FurnitureData> sorted = ordered.ThenBy(a => a.furnitureId).ToList();
+            list.Clear();
+            list.AddRange(sorted);
         }
     }
 }
